A complaint order line can come from an existing order or be typed in by hand, and its product name sits in a different field in each case. Let the line itself say which kind it is and give the one product name to show, so screens and reports agree.

Today the class leaves this decision to whoever reads it. FK_Order is nullable and its comment says an order can be chosen, so a null there means the line was entered by hand, but nothing states that. OrderProductName sits among the display fields next to SoPi, which comes from FK_Order, while the hand-entered name lives separately in ProductName. A consumer that binds only one of the two shows a blank name for some lines, and each consumer that handles both has to repeat the same choice.

I want the rule on the class because all its inputs are already there. CPComplaintOrderLogicOutputDto inherits from this type, and GetSameList returns a list of it, so both get the answer without further work. Filling ProductName from the order inside the logic layer would blur what the user typed with what was looked up. Two computed, getter-only properties leave the existing fields untouched. I mark them BsonIgnore so that it is explicit they never belong in a stored document.

For a line with FK_Order null and ProductName "Tray A", a reader of OrderProductName probably gets null today; DisplayProductName gives "Tray A" and IsManualOrder is true. For a line with FK_Order set, OrderProductName "Tray B" and ProductName null, the results are "Tray B" and false. If an order is linked but its name is null or blank, I fall back to ProductName, since a typed name is better than an empty cell. If both are missing, the result is whatever ProductName holds, null included. An all-zero Guid in FK_Order still counts as a chosen order, because I only test for a value.

Tests should pin down those cases, plus a manual line with a stray OrderProductName, where ProductName must win. One effect callers would notice is that a JSON serializer will probably emit two extra fields, so any strict client still has to be checked.

@@ -31,6 +31,17 @@
         /// ĐƠN HÀNG - có thể chọn 
         /// </summary>
         public System.Nullable<System.Guid> FK_Order { get; set; }
+
+
+
+        /// <summary>
+        /// ĐƠN HÀNG NHẬP TAY - không chọn từ đơn hàng có sẵn
+        /// </summary>
+        [BsonIgnore]
+        public bool IsManualOrder
+        {
+            get { return !FK_Order.HasValue; }
+        }
 
 
 
@@ -104,6 +115,16 @@
 
         //Tên sản phẩm
         public string OrderProductName { get; set; }
+
+        //Tên sản phẩm hiển thị: theo đơn hàng đã chọn, nếu không có thì lấy tên nhập tay
+        [BsonIgnore]
+        public string DisplayProductName
+        {
+            get
+            {
+                return IsManualOrder || string.IsNullOrWhiteSpace(OrderProductName) ? ProductName : OrderProductName;
+            }
+        }
        
         //FK_Order -> Sopi 
         public string SoPi { get; set; }
